The checks on the internal-dosimetry readings (absorbed fractions by energy, and the organ table with its effective dose) and on the BSC seed-percentage points run only with the decimal separator of the machine's own culture. On a machine with a decimal point, a reading that goes wrong under a decimal comma passes unnoticed, and the reverse holds too. These three readings should be checked with both conventions on every machine, and a failing check must not leave another culture behind for later tests. A misread separator changes dose figures by orders of magnitude without any error.

The static field sep takes its value from CultureInfo.CurrentCulture once, when the class is initialised. A test that passes sep to a parser therefore exercises one convention per machine: a point on an en-US build agent, a comma on a pt-BR desktop. Nothing in the result says which one was covered. The parsers take the separator as an argument, so reading correctly with either value is part of what they promise, and that promise is only half checked in these three tests.

The risk is a quiet one. The text "percSementesVoxels: 2.5" has a point whatever the machine's culture is. If a parser handed "2.5" to a plain double.Parse under pt-BR, the point would count as a group separator and the result would be 25, with no exception. I have no evidence that any of the three parsers does this today. The gap is that on a machine with a decimal point the tests could not tell.

The organ-table test shows it most clearly. Its assertion on the rows compares t[1][0] with 1370, a voxel count with no fractional part, so it says nothing about separators. The effective dose of 1.2650E-11 does have a point, but it is read only with the machine's separator. With one fixed culture, a mistake that appears only in the other convention leaves both assertions green.

I want one small helper, NasDuasCulturas, that runs a block of checks under en-US and then under pt-BR and hands each run the separator of the culture it has just set. Naming both cultures matters. Adding only a pt-BR run would help a machine with a decimal point, but on a pt-BR machine it would repeat what is already done and leave the point untested. The previous culture is saved before the loop and restored in finally, so a failed assertion in either run does not leak pt-BR into whichever test uses that thread next.

The alternative is to turn each of these tests into a theory with the culture as a parameter. That would name the culture in the test result, which is a real advantage. But each body would need its own try and finally, and the assertions that have nothing to do with separators would run twice. With the helper, the failure message does not name the culture, though a value such as 25 in place of 2.5 makes the cause fairly plain. I accept that in exchange for keeping the existing assertions as they are.

For the two internal-dosimetry readings I compare every value of each culture's table with the table the test has already read, not just a few chosen positions. This also spares me from assuming what each position of an organ row means. The comparison cannot pass by accident: if a parser ignored its separator and read 1.1000E-02 as 0.011 in one culture and 110 in the other, the reference table could match at most one of them. Exact equality is reasonable, because the same digits read correctly should give the same double. The effective dose is also compared with its literal in both runs, since it comes back through an out parameter and not in the table.

For the seed percentages I assert both points in full against literals. The present lines check X only on the first point and Y only on the second, so a reading that mixed up the other two coordinates would pass. Under each culture the first point must be (2.5, 1200) and the second (5, 900). The whole numbers are useful too: they should not move when the separator changes.

One thing to watch is the language level. The lambda for the organ table declares its dose inline in the call and discards the other out values, which needs C# 7. It also needs its own variable, so that e keeps the value from the first reading. No new import should be needed, since Action comes from System and the culture types are already in use here. The parsers themselves stay untouched; if one of them fails under the other convention, that is a finding to fix separately.

@@ -29,6 +29,25 @@
         /// that switch culture pass their separator explicitly.
         /// </summary>
         private static readonly string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Runs the checks once under en-US and once under pt-BR, so that the decimal point and the
+        /// decimal comma are both covered whatever culture the machine has. Each run receives the
+        /// separator of its culture, and the previous culture is put back even when a check fails.
+        /// </summary>
+        private static void NasDuasCulturas(Action<string> verificacoes)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string cultura in new[] { "en-US", "pt-BR" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                    verificacoes(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = anterior; }
+        }
 
         /// <summary>
         /// Each entry is an English table name and a Portuguese label split by ';'. NomesIngles
@@ -116,6 +135,13 @@
             Assert.Equal(0.45 * 0.030, di[30][0], 10);       // E depositada (MeV)
             Assert.Equal(2.5e-4, di[30][2], 12);             // FAE
             Assert.Equal(1.5, di[30][4], 10);                // CV
+            // Every energy and every value reads the same with either separator.
+            NasDuasCulturas(separador =>
+            {
+                SortedList<double, double[]> lido = LeitorTabelas.ObterDados_DI(CArquivosDados.listStrArquivoDados_DI, "OR", "LIVER", "LIVER", "MSTA", separador);
+                Assert.Equal(di.Keys, lido.Keys);
+                Assert.Equal(di.Values.SelectMany(v => v), lido.Values.SelectMany(v => v));
+            });
             // A header row plus the three energies.
             Assert.Equal(4, LeitorTabelas.PreencheTabela(di).Count);
 
@@ -145,6 +171,13 @@
             // Value 0 of row 1 is the LUNGS voxel count, the third field of its line.
             Assert.Equal(1370, t[1][0], 10);
             Assert.Equal(1.2650E-11, e, 15);
+            // The organ rows and the effective dose read the same with either separator.
+            NasDuasCulturas(separador =>
+            {
+                SortedList<int, double[]> lido = LeitorTabelas.ObterDados_TAB_MCE_DI(linhas, LeitorTabelas.NomesIngles(orgaos, ';'), 7, separador, "LIVER", "THYROID", out double dose, out _, out _, out _);
+                Assert.Equal(t.Values.SelectMany(v => v), lido.Values.SelectMany(v => v));
+                Assert.Equal(1.2650E-11, dose, 15);
+            });
             List<string> colunas = new List<string> { "Nº", "ÓRGÃO", "V", "ρ", "D/AA", "D/P", "FA", "CV", "FAE" };
             List<CLinha9> tabela = LeitorTabelas.PreencheTabelaDI9_MCE_DadosDose(colunas, t, CListString.ToCListString(orgaos).ObtemNomesOrgaosPortugues(';'));
             // Row 0 holds the column names, row 1 LIVER, and row 2 LUNGS with its Portuguese
@@ -211,6 +244,16 @@
             Assert.Equal(2.5, p[0].X, 10);
             // The second point is (5, 900).
             Assert.Equal(900, p[1].Y, 10);
+            // Both points in full with either separator: 2.5 must not turn into 25 under pt-BR.
+            NasDuasCulturas(separador =>
+            {
+                CPointCollection lidos = LeitorTabelas.ObterColecaoPtr2dBSCPercSementes("percSementesVoxels", "Nº de Voxels BSC", info, separador, ':');
+                Assert.Equal(2, lidos.Count);
+                Assert.Equal(2.5, lidos[0].X, 10);
+                Assert.Equal(1200, lidos[0].Y, 10);
+                Assert.Equal(5, lidos[1].X, 10);
+                Assert.Equal(900, lidos[1].Y, 10);
+            });
         }
 
         [Fact]
